Reading an MSI package gives only its ProductVersion and UpgradeCode, so two different builds of the same product and version come back as equal identities. That is too little to say which package is actually in hand, or which installed product it corresponds to. The identity should also carry the ProductCode and the package code stored in the file, each null when the package does not provide it. Packages readable today must stay readable, and code that creates an identity from two values must still compile. Both codes should count when identities are compared.

MsiIdentity is described as the identity of an MSI package, yet it holds only ProductVersion and UpgradeCode. UpgradeCode names a family of related products, and ProductVersion names a release within that family. Neither says which package file is being looked at. The record is presented as an identity, but it stops one level short of identifying anything as concrete as a build.

The consequence follows from the type being a record. Take two packages that both have ProductVersion 2.1.0 and the same UpgradeCode, but were built separately. Read gives two MsiIdentity values with the same two strings, and record equality says they are the same. Nothing in the result lets a caller notice that the files differ, short of comparing the files themselves.

Windows Installer already stores the missing information. ProductCode sits in the Property table, so the existing GetProperty can fetch it with no new query. The package code is not in that table: it is kept in the summary information, under the Revision Number property, whose identifier is 9. By convention it is regenerated for each package that is built, which makes it the value that separates two builds of one version.

I want both, because they answer different questions. ProductCode is what Windows Installer uses to designate an installed product, so it ties a package to something on the machine. The package code ties the value to one particular package. With ProductCode alone, two builds that deliberately keep the same ProductCode would still look identical.

For the shape of the type, I keep the two positional parameters and add ProductCode and PackageCode as nullable init properties in the record body. Extending the positional list would break any code that writes new MsiIdentity with two arguments, and it would change deconstruction as well. With init properties, both of those keep compiling. The update client calls MsiProperties.Read(path) and throws its own exception on null; that expression needs no adjustment.

There is one visible effect, and it is the wanted one. Init properties take part in record equality and in the generated ToString. The two builds above now differ as soon as their package codes differ, while reading one unchanged file twice still yields equal values. An identity created by hand from a version and an upgrade code has null in both new properties, so it no longer equals what Read returns for a package that has these codes. A comparison of that sort, if one exists, probably sits in a test and should compare the individual properties instead.

The condition for a null result from Read stays where it is: a null ProductVersion still gives null. The new values are looked up only in the other branch, and a missing one becomes a null property. Making either of them mandatory would reject packages that are accepted today, and the caller would then report a readable MSI as unreadable. UpgradeCode is still handed over exactly as GetProperty returns it, so nothing changes there.

To reach the summary information, I call MsiGetSummaryInformation with the database handle that Read already holds. The path argument is null because the handle designates the database, and an update count of zero requests read-only access. Opening by path a second time would also work, but it would read the file through two separate opens for no benefit. The resulting summary handle has its own try and finally in GetPackageCode, so it is closed before control returns to Read.

Reading a summary property differs from reading a record field. MsiSummaryInfoGetProperty can return a string, an integer or a file time, and it reports which one through a data type. A property that is not set can still come with a success code and an empty type. If I looked only at the return code, I could build a string from a buffer nobody filled. GetSummaryString therefore accepts the value only when the type is VT_LPSTR, which is 30, and gives null otherwise.

The string part is where duplication threatens. GetString starts with a 64-character buffer, calls MsiRecordGetString, and calls it again when the first result is ErrorMoreData. The summary function follows the same convention of a buffer, a size passed by reference, and that same code when the buffer is too small. Copying the whole sequence would leave two versions of the length handling to keep in step, and that is exactly the kind of arithmetic that goes wrong in one copy only.

So I turn the existing body into ReadString, which takes the native call as a StringSource delegate. GetString passes a lambda over MsiRecordGetString with field 1, and GetSummaryString passes one over MsiSummaryInfoGetProperty. An ordinary Func cannot express a char pointer with a ref size, which is why a small private delegate type is needed. For record fields the calls and their arguments are the same as before: a five-character ProductVersion such as 2.1.0 still fits the first buffer and comes back unchanged.

For a concrete package, suppose the version is 2.1.0, the upgrade code is U, the product code is P and the package code is a braced GUID of 38 characters. Today Read yields 2.1.0 and U, and P and the GUID are lost. With the new lines it yields the same two values, ProductCode is P, and PackageCode is the GUID, which fits in the 64-character buffer on the first call. If the summary information cannot be opened, PackageCode is null and the other three values are still there.

On the declarations, the new imports follow the existing ones: explicit W entry points and Utf16 marshalling. The file time is declared as an out long, which has the eight bytes of a FILETIME, and it is discarded along with the integer value. The opening comment and the French summaries also need to mention the new values and the second source, because they currently speak only of the Property table.

Tests should use small real packages, since the behaviour depends on msi.dll. One should check all four values for a known package. Another should read two builds that share a version and an upgrade code and assert that the identities differ, then read one of them twice and assert equality. A package without ProductCode should still give an identity with a null ProductCode, and a file that is not an MSI should still give null. A property value longer than 64 characters would exercise the second call in ReadString, but Read only asks for short ones, so that case needs a package made with an unusually long value.

@@ -1,8 +1,10 @@
 /*
- * Reads the ProductVersion and UpgradeCode of an MSI package file straight from its Property table
- * through msi.dll. Read opens the database, GetProperty runs a parameterized SELECT for one
- * property name and fetches the row, and GetString copies that row's first field into a managed
- * string. Each native handle is released in a finally block, in the reverse order it was opened. A
+ * Reads the identity of an MSI package file through msi.dll: ProductVersion, UpgradeCode and
+ * ProductCode from its Property table, and the package code from its summary information. Read
+ * opens the database, GetProperty runs a parameterized SELECT for one property name and fetches
+ * the row, and GetString copies that row's first field into a managed string. GetPackageCode opens
+ * the summary information of the same database and reads its Revision Number.
+ * Each native handle is released in a finally block, in the reverse order it was opened. A
  * non-success code at any step becomes null rather than an exception.
  */
 using System.Runtime.InteropServices;
@@ -11,10 +13,22 @@
 namespace GalbeRa.Deploy.Msi;
 
 /// <summary>
-/// Identité d'un paquet MSI : ProductVersion et UpgradeCode, tels que lus
-/// dans la table Property.
+/// Identité d'un paquet MSI : ProductVersion, UpgradeCode et ProductCode, tels que lus
+/// dans la table Property, et PackageCode, tel que lu dans le résumé du paquet.
 /// </summary>
-public sealed record MsiIdentity(string ProductVersion, string UpgradeCode);
+public sealed record MsiIdentity(string ProductVersion, string UpgradeCode)
+{
+    /// <summary>
+    /// Code du produit installé par le paquet. Null s'il est absent de la table Property.
+    /// </summary>
+    public string? ProductCode { get; init; }
+
+    /// <summary>
+    /// Code du paquet lui-même, qui distingue deux builds d'une même version.
+    /// Null si le résumé est illisible ou ne le contient pas.
+    /// </summary>
+    public string? PackageCode { get; init; }
+}
 
 /// <summary>
 /// Lecture de propriétés MSI via msi.dll, sans dépendance à un package d'interop.
@@ -25,8 +39,13 @@
     private const uint Success = 0;
     private const uint ErrorMoreData = 234;
 
+    // Summary information: VT_LPSTR data type, and PID_REVNUMBER, which holds the package code.
+    private const uint StringDataType = 30;
+    private const uint RevisionNumber = 9;
+
     /// <summary>
-    /// Lit ProductVersion et UpgradeCode dans la table Property.
+    /// Lit ProductVersion, UpgradeCode et ProductCode dans la table Property,
+    /// et PackageCode dans le résumé du paquet.
     /// Null si le fichier n'est pas une base MSI lisible ou n'a pas de ProductVersion.
     /// </summary>
     public static MsiIdentity? Read(string path)
@@ -41,15 +60,38 @@
         try
         {
             string? productVersion = GetProperty(database, "ProductVersion");
-            // UpgradeCode is looked up only once ProductVersion exists, and it is passed on
-            // exactly as GetProperty returned it.
+            // The other values are looked up only once ProductVersion exists, and each is passed
+            // on exactly as it was returned. A missing one does not make the package unreadable.
             return productVersion is null
                 ? null
-                : new MsiIdentity(productVersion, GetProperty(database, "UpgradeCode"));
+                : new MsiIdentity(productVersion, GetProperty(database, "UpgradeCode"))
+                {
+                    ProductCode = GetProperty(database, "ProductCode"),
+                    PackageCode = GetPackageCode(database),
+                };
         }
         finally
         {
             MsiCloseHandle(database);
+        }
+    }
+
+    private static string? GetPackageCode(uint database)
+    {
+        // The path stays null because the database is already open, and a zero update count
+        // opens the summary information read-only.
+        if (MsiGetSummaryInformation(database, null, 0, out uint summary) != Success)
+        {
+            return null;
+        }
+
+        try
+        {
+            return GetSummaryString(summary, RevisionNumber);
+        }
+        finally
+        {
+            MsiCloseHandle(summary);
         }
     }
 
@@ -104,14 +146,31 @@
         }
     }
 
-    private static unsafe string? GetString(uint record)
+    private static unsafe string? GetString(uint record) =>
+        ReadString((char* value, ref uint size) => MsiRecordGetString(record, 1, value, ref size));
+
+    private static unsafe string? GetSummaryString(uint summary, uint property)
+    {
+        uint dataType = 0;
+        string? text = ReadString((char* value, ref uint size) =>
+            MsiSummaryInfoGetProperty(summary, property, out dataType, out _, out _, value, ref size));
+
+        // An unset property can be reported as a success with an empty type, in which case the
+        // buffer holds nothing usable.
+        return dataType == StringDataType ? text : null;
+    }
+
+    // A native call that fills a buffer and reports a length, as the msi.dll string getters do.
+    private unsafe delegate uint StringSource(char* value, ref uint size);
+
+    private static unsafe string? ReadString(StringSource source)
     {
         char[] buffer = new char[64];
         uint length = (uint)buffer.Length;
         uint result;
         fixed (char* ptr = buffer)
         {
-            result = MsiRecordGetString(record, 1, ptr, ref length);
+            result = source(ptr, ref length);
         }
 
         if (result == ErrorMoreData)
@@ -122,7 +181,7 @@
             length = (uint)buffer.Length;
             fixed (char* ptr = buffer)
             {
-                result = MsiRecordGetString(record, 1, ptr, ref length);
+                result = source(ptr, ref length);
             }
         }
 
@@ -134,6 +193,9 @@
     [LibraryImport("msi.dll", EntryPoint = "MsiOpenDatabaseW", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint MsiOpenDatabase(string databasePath, nint persist, out uint database);
 
+    [LibraryImport("msi.dll", EntryPoint = "MsiGetSummaryInformationW", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial uint MsiGetSummaryInformation(uint database, string? databasePath, uint updateCount, out uint summary);
+
     [LibraryImport("msi.dll", EntryPoint = "MsiDatabaseOpenViewW", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint MsiDatabaseOpenView(uint database, string query, out uint view);
 
@@ -151,6 +213,11 @@
 
     [LibraryImport("msi.dll", EntryPoint = "MsiRecordGetStringW", StringMarshalling = StringMarshalling.Utf16)]
     private static unsafe partial uint MsiRecordGetString(uint record, uint field, char* value, ref uint size);
+
+    // fileTime stands for a FILETIME, which is eight bytes long.
+    [LibraryImport("msi.dll", EntryPoint = "MsiSummaryInfoGetPropertyW", StringMarshalling = StringMarshalling.Utf16)]
+    private static unsafe partial uint MsiSummaryInfoGetProperty(
+        uint summary, uint property, out uint dataType, out int number, out long fileTime, char* value, ref uint size);
 
     [LibraryImport("msi.dll", EntryPoint = "MsiCloseHandle")]
     private static partial uint MsiCloseHandle(uint handle);
